The set-16 wood shear wall schedule builds its T1B, T1C and T1D tables from three hand-kept copies of the same nine rows, about seventy lines each. The copies differ only in the table tag. Any correction to a capacity, a fastener spacing or a nail note therefore has to be made three times. If one copy is missed, the three tables quietly disagree. The set-16 rows should be written down once and serve all three tables. The text produced for each table, and for the whole set-16 payload, must stay exactly as it is today.

Today `InitSwWoodSch_16_Set1_T1B_XmlStr`, `InitSwWoodSch_16_Set1_T1C_XmlStr` and `InitSwWoodSch_16_Set1_T1D_XmlStr` each declare the same 26-key `plsHeaders` array. Each then reassigns `plsData` nine times and appends `BuildXmlStr(plsHeaders, plsData, tag)` after every row. The nine row arrays match value for value across the three methods. The only difference is the literal tag, "T1B", "T1C" or "T1D". The T1C summary says so in as many words: a change to one table's data has to be copied by hand to keep them equal. Nothing in the code enforces that equality. Three blocks of about seventy lines look alike at a glance, so a slip in one of them is easy to miss.

The data itself invites exactly the kind of edit that would cause drift. The one-sided mark-12 row carries C19 "2" while its upper nail text in C23 reads "16d Short at 2.5\"oc". The T1B comments point this out as two independently set columns. Suppose someone decides that C19 should follow the nail text. Under the present layout, T1B gets the fix and T1C and T1D still emit "2". With a single row list, the change reaches all three tables from one place.

I want one builder that owns the headers and the nine rows and takes the table tag as a parameter. The three existing methods become one-line wrappers that pass their own tag. Those three names have to stay. `InitSwWoodSch_16_Set1_core_XmlStr` calls them in T1A, T1B, T1C, T1D order, and its result is what the data-sources code stores in `theSchSet.tablelist`. Keeping the names and signatures means the core method and everything above it compile and behave as before.

For the row storage I turn the T1B method's sequence of `plsData = new string[]{...}` assignments into one `string[][] plsRows` initializer, followed by a `foreach` that appends `BuildXmlStr(plsHeaders, plsData, tblTag)` for each row. This changes the first and last line of every row: the opening becomes `new string[]{` and the closing `};` becomes `},`. The middle line of each row stays character for character. So the values are carried over from the T1B copy verbatim rather than retyped. The explanatory comments written against the T1B rows also stay in place above their rows: the trace of the first row against the headers, the 4-versus-6 spacing note, the C19/C23 mismatch, the 15/32 thickness, the first two-sided row and the closing "N" row. They now document the shared data, which is what they were really describing.

I considered other ways and rejected them. One is to make the rows a static readonly field. That would hand the same mutable arrays to every call, while the file's stated habit is that no state is shared between calls and each builder starts from scratch. Keeping the arrays local to the builder holds to that. Another is for T1C to call the T1B method and replace the tag in the resulting string. I reject that because the text `BuildXmlStr` produces is defined elsewhere, and rewriting its output by substring would depend on a format this file does not own. A third is to fold the set-16 T1A table in as well. That method lives elsewhere and its table has a different name ("Interior 1/2\" Gypsum Wall" against "Interior 5/8\" Gypsum Wall" for T1B), so I have no basis for assuming its rows match. It stays as it is.

Set 17 has the same pattern between its T1A and T1B methods. That pair has its own values, and its T1A method is also called from outside this file. Sharing those rows is a separate change with its own check of equality, so I leave both set-17 methods untouched here. Their comment that edits must be copied between them remains true.

Take the second row as a worked case. Today a call to `InitSwWoodSch_16_Set1_T1C_XmlStr` builds `{"Y","10","1","5/8 @ 32\"", ... ,"350","350","350","25.00", ... ,"435","435","435","25.00","1.00","4", ... ,""}` from its own copy and passes it with "T1C". Afterwards the same method calls the builder with "T1C". The builder reaches the same array as the second entry of `plsRows` and passes it to `BuildXmlStr` with the same headers and the same tag. Both calls get identical arguments, so the appended string is identical.

The closing row is the other case worth checking. It is the only row with C1 "N", C2 "99", capacities of 50000 and empty strings in C18 through C24, and it must still come last. It is the final element of `plsRows`, and the `foreach` visits a jagged array in index order. So every table still ends with the "WOOD SHEAR WALL WILL NOT WORK" row after the 1655 row, and the capacity order 260 through 1655 and then 50000 is preserved.

Row length is the one thing the compiler still does not guard. A jagged array accepts rows of any length, just as the separate `plsData` assignments did. The comment above the declarations keeps the warning that every row must match the 26 headers in length and column order, reworded to speak of entries in `plsRows` instead of a reassigned `plsData`. I am not adding a runtime length check. It would be a new failure mode in code that today silently trusts `BuildXmlStr`, and the output is meant to stay exactly the same.

The summaries and the file header need to follow the code. The builder takes over the T1B description of eight usable rows, one-sided before two-sided, and the capacity run. It also says that the three tables are built from it. The T1B, T1C and T1D summaries shrink to saying which tag they pass. The T1C summary must lose its claim that changes have to be copied by hand, because that stops being true. The file header gains a sentence saying that the set-16 T1B to T1D tables share one row builder. Its closing line about every method starting its own StringBuilder now applies to the builders rather than the thin wrappers, so I reword it to match.

The variable names stay in the file's idiom: `plsHeaders`, `plsData` as the loop variable, `rtStr` for the builder. The `System.Text.StringBuilder` declaration keeps its fully qualified form, and braces and continuation lines keep the file's indentation. The builder is private, like its neighbours, so no outside code gains a new entry point.

A test should capture the output of the three wrappers and of `InitSwWoodSch_16_Set1_core_XmlStr` before the rewrite and compare it byte for byte afterwards. It should also assert that replacing "T1C" with "T1B" in the T1C output gives the T1B output, and likewise for T1D. That holds only because the data values contain none of the three tags. Finally, it should check that each table still contributes exactly nine `BuildXmlStr` results, with the "N" row last.

@@ -4,8 +4,10 @@
  * 26-entry column header array is paired with a series of 26-value row arrays, each passed to
  * BuildXmlStr with a table tag such as "T1B", and the results are appended in order.
  * InitSwWoodSch_16_Set1_core_XmlStr first emits the shared metadata rows (names, revisions, specs,
- * comments, column definitions) and then appends the four T1A to T1D tables of set 16. No state is
- * shared between calls: every method starts its own StringBuilder.
+ * comments, column definitions) and then appends the four T1A to T1D tables of set 16. The set-16
+ * T1B, T1C and T1D tables hold identical rows, so they are built by one shared row builder that
+ * takes the table tag, and each of the three table methods only supplies its tag. No state is
+ * shared between calls: every builder starts its own StringBuilder and its own row arrays.
  */
 using System.Linq;
 using System.Text;
@@ -22,15 +24,18 @@
 
         #region strXml related
         /// <summary>
-        /// Builds the set-16 T1B table: eight usable rows ordered by rising capacity, one-sided
-        /// before two-sided, then a closing "N" row. Capacity column C9 runs 260, 350, 490, 640,
-        /// 870, 980, 1280, 1655 and then 50000, so every row rates higher than the one before it.
-        /// </summary>
-        private string InitSwWoodSch_16_Set1_T1B_XmlStr()
-        {
-            // plsData is reassigned for each row while plsHeaders stays fixed, so every row array
+        /// Builds the rows shared by the set-16 T1B, T1C and T1D tables under the given table tag:
+        /// eight usable rows ordered by rising capacity, one-sided before two-sided, then a closing
+        /// "N" row. Capacity column C9 runs 260, 350, 490, 640, 870, 980, 1280, 1655 and then
+        /// 50000, so every row rates higher than the one before it. The three tables hold the same
+        /// values, so a change to a row here reaches all three of them.
+        /// </summary>
+        private string BuildSwWoodSch_16_Set1_Shared_XmlStr(string tblTag)
+        {
+            // Each entry of plsRows is one row while plsHeaders stays fixed, so every row array
             // must keep the same length and column order as the headers.
-            string[] plsHeaders, plsData;
+            string[] plsHeaders;
+            string[][] plsRows;
             System.Text.StringBuilder rtStr = new StringBuilder();
 
             // 26 column keys with no C8 or C14. The TBLDEFN row in the core method labels them,
@@ -44,147 +49,80 @@
             // mark, C5 description, C9 to C10a all 260, C11 stiffness 17.00, C15 to C16a all 290,
             // C17 17.00, C18 cost 1.00, C19 spacing 6 (the 6 in "@ 6-12"), C20 thickness 0.3750
             // (3/8), C21 stud spacing 16.00, C26 notes empty.
-            plsData = new string[]{"Y","9","1","5/8 @ 48\"","3/8\" thk panels w/ 8d common @ 6-12\"oc ",
+            plsRows = new string[][]{
+            new string[]{"Y","9","1","5/8 @ 48\"","3/8\" thk panels w/ 8d common @ 6-12\"oc ",
             "2.00","3.50","260","260","260","17.00","3.50","3.50","290","290","290","17.00",
-            "1.00","6","0.3750","16.00","2 x 4","16d Short at 6\"oc","2 x 4","5/8 @ 48\"",""};
-
-            // The tag routes this row into the T1B table; the same tag is used for every row in
-            // this method.
-            rtStr.Append(BuildXmlStr(plsHeaders, plsData, "T1B"));
+            "1.00","6","0.3750","16.00","2 x 4","16d Short at 6\"oc","2 x 4","5/8 @ 48\"",""},
 
             // Tighter edge spacing, 4 instead of 6 in both the description and C19, raises the (E)
             // capacity from 260 to 350 and the stiffness from 17.00 to 25.00.
-            plsData = new string[]{"Y","10","1","5/8 @ 32\"","3/8\" thk panels w/ 8d common @ 4-12\"oc ",
+            new string[]{"Y","10","1","5/8 @ 32\"","3/8\" thk panels w/ 8d common @ 4-12\"oc ",
             "2.00","3.50","350","350","350","25.00","3.50","3.50","435","435","435","25.00",
-            "1.00","4","0.3750","16.00","2 x 4","16d Short at 4\"oc","2 x 4","5/8 @ 32\"",""};
-
-            rtStr.Append(BuildXmlStr(plsHeaders, plsData, "T1B"));
-
-            plsData = new string[]{"Y","11","1","5/8 @ 24\"","3/8\" thk panels w/ 8d common @ 3-12\"oc ",
+            "1.00","4","0.3750","16.00","2 x 4","16d Short at 4\"oc","2 x 4","5/8 @ 32\"",""},
+
+            new string[]{"Y","11","1","5/8 @ 24\"","3/8\" thk panels w/ 8d common @ 3-12\"oc ",
             "2.00","3.50","490","490","490","31.00","3.50","3.50","585","585","585","31.00",
-            "1.00","3","0.3750","16.00","2 x 4","16d Short at 3\"oc","2 x 4","5/8 @ 24\"",""};
-
-            rtStr.Append(BuildXmlStr(plsHeaders, plsData, "T1B"));
+            "1.00","3","0.3750","16.00","2 x 4","16d Short at 3\"oc","2 x 4","5/8 @ 24\"",""},
 
             // C19 holds 2 while the upper nail text in C23 says 2.5" spacing; the two columns are
             // set independently.
-            plsData = new string[]{"Y","12","1","5/8 @ 16\"","3/8\" thk panels w/ 8d common @ 2-12\"oc",
+            new string[]{"Y","12","1","5/8 @ 16\"","3/8\" thk panels w/ 8d common @ 2-12\"oc",
             "2.00","3.50","640","640","640","45.00","3.50","3.50","720","720","720","45.00",
-            "1.00","2","0.3750","16.00","2 x 4","16d Short at 2.5\"oc","2 x 4","5/8 @ 16\"",""};
-
-            rtStr.Append(BuildXmlStr(plsHeaders, plsData, "T1B"));
+            "1.00","2","0.3750","16.00","2 x 4","16d Short at 2.5\"oc","2 x 4","5/8 @ 16\"",""},
 
             // Thicker panel row: C20 0.4688 is 15/32 (0.46875) rounded to four places, and C23
             // switches from nails to screws.
-            plsData = new string[]{"Y","13","1","5/8 @ 16\"","15/32\" thk Strc.I panels w/ 10d com @ 2-12\"oc",
+            new string[]{"Y","13","1","5/8 @ 16\"","15/32\" thk Strc.I panels w/ 10d com @ 2-12\"oc",
             "2.00","3.50","870","870","870","51.00","3.50","3.50","875","875","875","51.00",
-            "1.00","2","0.4688","16.00","2 x 4","14g Screw at 6\"oc","2 x 4","5/8 @ 16\"",""};
-
-            rtStr.Append(BuildXmlStr(plsHeaders, plsData, "T1B"));
+            "1.00","2","0.4688","16.00","2 x 4","14g Screw at 6\"oc","2 x 4","5/8 @ 16\"",""},
 
             // First two-sided row (C3 = 2). Mark 11 also appears on a one-sided row above, so C2
             // alone does not pick out a row; C2 together with C3 does.
-            plsData = new string[]{"Y","11","2","3/4 @ 16\"oc","(2) 3/8\" thk pnls w/ 8d common @ 3-12\"oc ",
+            new string[]{"Y","11","2","3/4 @ 16\"oc","(2) 3/8\" thk pnls w/ 8d common @ 3-12\"oc ",
             "2.00","3.50","980","980","980","62.00","3.50","3.50","1240","1240","1240","62.00",
-            "1.00","3","0.3750","16.00","2 x 4","14g Screw at 4\"oc","2 x 4","3/4 @ 16\"oc",""};
-
-            rtStr.Append(BuildXmlStr(plsHeaders, plsData, "T1B"));
-
-            plsData = new string[]{"Y","12","2","3/4 @ 12\"oc","(2) 3/8\" thk pnls w/ 8d common @ 2-12\"oc",
+            "1.00","3","0.3750","16.00","2 x 4","14g Screw at 4\"oc","2 x 4","3/4 @ 16\"oc",""},
+
+            new string[]{"Y","12","2","3/4 @ 12\"oc","(2) 3/8\" thk pnls w/ 8d common @ 2-12\"oc",
             "2.00","3.50","1280","1280","1280","90.00","3.50","3.50","1325","1325","1325","90.00",
-            "1.00","2","0.3750","16.00","2 x 4","14g Screw at 4\"oc","2 x 4","3/4 @ 12\"oc",""};
-
-            rtStr.Append(BuildXmlStr(plsHeaders, plsData, "T1B"));
-
-            plsData = new string[]{"Y","13","2","3/4 @ 12\"oc","(2) 15/32\" thk Strc.I pnls w/ 10d com @ 2-12\"oc",
+            "1.00","2","0.3750","16.00","2 x 4","14g Screw at 4\"oc","2 x 4","3/4 @ 12\"oc",""},
+
+            new string[]{"Y","13","2","3/4 @ 12\"oc","(2) 15/32\" thk Strc.I pnls w/ 10d com @ 2-12\"oc",
             "2.00","3.50","1655","1655","1655","102.00","3.50","3.50","1655","1655","1655","102.00",
-            "1.00","2","0.4688","16.00","2 x 4","14g Screw at 3\"oc","2 x 4","3/4 @ 12\"oc",""};
-
-            rtStr.Append(BuildXmlStr(plsHeaders, plsData, "T1B"));
+            "1.00","2","0.4688","16.00","2 x 4","14g Screw at 3\"oc","2 x 4","3/4 @ 12\"oc",""},
 
             // Closing row with C1 "N" and description "WOOD SHEAR WALL WILL NOT WORK". Its
             // capacity columns hold 50000, above every earlier row, and C18 to C24 are empty
             // strings rather than numbers.
-            plsData = new string[]{"N","99","1","9x9 w/ 3/4 @ 99\"oc","WOOD SHEAR WALL WILL NOT WORK",
+            new string[]{"N","99","1","9x9 w/ 3/4 @ 99\"oc","WOOD SHEAR WALL WILL NOT WORK",
             "2.00","3.50","50000","50000","50000","102.00","3.50","3.50","50000","50000","50000","102.00",
-            "","","","","","","","9x9 w/ 3/4 @ 99\"oc",""};
-
-            rtStr.Append(BuildXmlStr(plsHeaders, plsData, "T1B"));
+            "","","","","","","","9x9 w/ 3/4 @ 99\"oc",""}
+            };
+
+            // Every row goes out in array order under the caller's tag, so each table keeps the
+            // rising capacity order above and differs from the others only in its tag.
+            foreach (string[] plsData in plsRows)
+            {
+                rtStr.Append(BuildXmlStr(plsHeaders, plsData, tblTag));
+            }
 
             // The row strings are joined with no separator added here, so any delimiting has to
             // come from BuildXmlStr's output.
             return rtStr.ToString();
         }
         /// <summary>
+        /// Builds the set-16 T1B table from the shared set-16 rows under the tag "T1B".
+        /// </summary>
+        private string InitSwWoodSch_16_Set1_T1B_XmlStr()
+        {
+            return BuildSwWoodSch_16_Set1_Shared_XmlStr("T1B");
+        }
+        /// <summary>
         /// Builds the set-16 T1C table. Its nine rows are value-for-value the same as T1B and only
-        /// the tag differs, so a change to one table's data has to be copied by hand to keep them
-        /// equal.
+        /// the tag "T1C" differs; both come from the shared set-16 rows, so they cannot drift apart.
         /// </summary>
         private string InitSwWoodSch_16_Set1_T1C_XmlStr()
         {
-            string[] plsHeaders, plsData;
-            System.Text.StringBuilder rtStr = new StringBuilder();
-
-            plsHeaders = new string[]{"C1","C2","C3","C4","C5","C6","C7","C9",
-            "C10","C10a","C11","C12","C13","C15","C16","C16a","C17","C18",
-            "C19","C20","C21","C22","C23","C24","C25","C26"};
-
-            plsData = new string[]{"Y","9","1","5/8 @ 48\"","3/8\" thk panels w/ 8d common @ 6-12\"oc ",
-            "2.00","3.50","260","260","260","17.00","3.50","3.50","290","290","290","17.00",
-            "1.00","6","0.3750","16.00","2 x 4","16d Short at 6\"oc","2 x 4","5/8 @ 48\"",""};
-
-            // Only the tag "T1C" separates these rows from the T1B ones.
-            rtStr.Append(BuildXmlStr(plsHeaders, plsData, "T1C"));
-
-            plsData = new string[]{"Y","10","1","5/8 @ 32\"","3/8\" thk panels w/ 8d common @ 4-12\"oc ",
-            "2.00","3.50","350","350","350","25.00","3.50","3.50","435","435","435","25.00",
-            "1.00","4","0.3750","16.00","2 x 4","16d Short at 4\"oc","2 x 4","5/8 @ 32\"",""};
-
-            rtStr.Append(BuildXmlStr(plsHeaders, plsData, "T1C"));
-
-            plsData = new string[]{"Y","11","1","5/8 @ 24\"","3/8\" thk panels w/ 8d common @ 3-12\"oc ",
-            "2.00","3.50","490","490","490","31.00","3.50","3.50","585","585","585","31.00",
-            "1.00","3","0.3750","16.00","2 x 4","16d Short at 3\"oc","2 x 4","5/8 @ 24\"",""};
-
-            rtStr.Append(BuildXmlStr(plsHeaders, plsData, "T1C"));
-
-            plsData = new string[]{"Y","12","1","5/8 @ 16\"","3/8\" thk panels w/ 8d common @ 2-12\"oc",
-            "2.00","3.50","640","640","640","45.00","3.50","3.50","720","720","720","45.00",
-            "1.00","2","0.3750","16.00","2 x 4","16d Short at 2.5\"oc","2 x 4","5/8 @ 16\"",""};
-
-            rtStr.Append(BuildXmlStr(plsHeaders, plsData, "T1C"));
-
-            plsData = new string[]{"Y","13","1","5/8 @ 16\"","15/32\" thk Strc.I panels w/ 10d com @ 2-12\"oc",
-            "2.00","3.50","870","870","870","51.00","3.50","3.50","875","875","875","51.00",
-            "1.00","2","0.4688","16.00","2 x 4","14g Screw at 6\"oc","2 x 4","5/8 @ 16\"",""};
-
-            rtStr.Append(BuildXmlStr(plsHeaders, plsData, "T1C"));
-
-            plsData = new string[]{"Y","11","2","3/4 @ 16\"oc","(2) 3/8\" thk pnls w/ 8d common @ 3-12\"oc ",
-            "2.00","3.50","980","980","980","62.00","3.50","3.50","1240","1240","1240","62.00",
-            "1.00","3","0.3750","16.00","2 x 4","14g Screw at 4\"oc","2 x 4","3/4 @ 16\"oc",""};
-
-            rtStr.Append(BuildXmlStr(plsHeaders, plsData, "T1C"));
-
-            plsData = new string[]{"Y","12","2","3/4 @ 12\"oc","(2) 3/8\" thk pnls w/ 8d common @ 2-12\"oc",
-            "2.00","3.50","1280","1280","1280","90.00","3.50","3.50","1325","1325","1325","90.00",
-            "1.00","2","0.3750","16.00","2 x 4","14g Screw at 4\"oc","2 x 4","3/4 @ 12\"oc",""};
-
-            rtStr.Append(BuildXmlStr(plsHeaders, plsData, "T1C"));
-
-            plsData = new string[]{"Y","13","2","3/4 @ 12\"oc","(2) 15/32\" thk Strc.I pnls w/ 10d com @ 2-12\"oc",
-            "2.00","3.50","1655","1655","1655","102.00","3.50","3.50","1655","1655","1655","102.00",
-            "1.00","2","0.4688","16.00","2 x 4","14g Screw at 3\"oc","2 x 4","3/4 @ 12\"oc",""};
-
-            rtStr.Append(BuildXmlStr(plsHeaders, plsData, "T1C"));
-
-            plsData = new string[]{"N","99","1","9x9 w/ 3/4 @ 99\"oc","WOOD SHEAR WALL WILL NOT WORK",
-            "2.00","3.50","50000","50000","50000","102.00","3.50","3.50","50000","50000","50000","102.00",
-            "","","","","","","","9x9 w/ 3/4 @ 99\"oc",""};
-
-            rtStr.Append(BuildXmlStr(plsHeaders, plsData, "T1C"));
-
-            return rtStr.ToString();
+            return BuildSwWoodSch_16_Set1_Shared_XmlStr("T1C");
         }
         /// <summary>
         /// Builds the set-16 T1D table. It carries the same nine rows as T1B and T1C under the tag
@@ -192,68 +130,7 @@
         /// </summary>
         private string InitSwWoodSch_16_Set1_T1D_XmlStr()
         {
-            string[] plsHeaders, plsData;
-            System.Text.StringBuilder rtStr = new StringBuilder();
-
-            plsHeaders = new string[]{"C1","C2","C3","C4","C5","C6","C7","C9",
-            "C10","C10a","C11","C12","C13","C15","C16","C16a","C17","C18",
-            "C19","C20","C21","C22","C23","C24","C25","C26"};
-
-            plsData = new string[]{"Y","9","1","5/8 @ 48\"","3/8\" thk panels w/ 8d common @ 6-12\"oc ",
-            "2.00","3.50","260","260","260","17.00","3.50","3.50","290","290","290","17.00",
-            "1.00","6","0.3750","16.00","2 x 4","16d Short at 6\"oc","2 x 4","5/8 @ 48\"",""};
-
-            rtStr.Append(BuildXmlStr(plsHeaders, plsData, "T1D"));
-
-            plsData = new string[]{"Y","10","1","5/8 @ 32\"","3/8\" thk panels w/ 8d common @ 4-12\"oc ",
-            "2.00","3.50","350","350","350","25.00","3.50","3.50","435","435","435","25.00",
-            "1.00","4","0.3750","16.00","2 x 4","16d Short at 4\"oc","2 x 4","5/8 @ 32\"",""};
-
-            rtStr.Append(BuildXmlStr(plsHeaders, plsData, "T1D"));
-
-            plsData = new string[]{"Y","11","1","5/8 @ 24\"","3/8\" thk panels w/ 8d common @ 3-12\"oc ",
-            "2.00","3.50","490","490","490","31.00","3.50","3.50","585","585","585","31.00",
-            "1.00","3","0.3750","16.00","2 x 4","16d Short at 3\"oc","2 x 4","5/8 @ 24\"",""};
-
-            rtStr.Append(BuildXmlStr(plsHeaders, plsData, "T1D"));
-
-            plsData = new string[]{"Y","12","1","5/8 @ 16\"","3/8\" thk panels w/ 8d common @ 2-12\"oc",
-            "2.00","3.50","640","640","640","45.00","3.50","3.50","720","720","720","45.00",
-            "1.00","2","0.3750","16.00","2 x 4","16d Short at 2.5\"oc","2 x 4","5/8 @ 16\"",""};
-
-            rtStr.Append(BuildXmlStr(plsHeaders, plsData, "T1D"));
-
-            plsData = new string[]{"Y","13","1","5/8 @ 16\"","15/32\" thk Strc.I panels w/ 10d com @ 2-12\"oc",
-            "2.00","3.50","870","870","870","51.00","3.50","3.50","875","875","875","51.00",
-            "1.00","2","0.4688","16.00","2 x 4","14g Screw at 6\"oc","2 x 4","5/8 @ 16\"",""};
-
-            rtStr.Append(BuildXmlStr(plsHeaders, plsData, "T1D"));
-
-            plsData = new string[]{"Y","11","2","3/4 @ 16\"oc","(2) 3/8\" thk pnls w/ 8d common @ 3-12\"oc ",
-            "2.00","3.50","980","980","980","62.00","3.50","3.50","1240","1240","1240","62.00",
-            "1.00","3","0.3750","16.00","2 x 4","14g Screw at 4\"oc","2 x 4","3/4 @ 16\"oc",""};
-
-            rtStr.Append(BuildXmlStr(plsHeaders, plsData, "T1D"));
-
-            plsData = new string[]{"Y","12","2","3/4 @ 12\"oc","(2) 3/8\" thk pnls w/ 8d common @ 2-12\"oc",
-            "2.00","3.50","1280","1280","1280","90.00","3.50","3.50","1325","1325","1325","90.00",
-            "1.00","2","0.3750","16.00","2 x 4","14g Screw at 4\"oc","2 x 4","3/4 @ 12\"oc",""};
-
-            rtStr.Append(BuildXmlStr(plsHeaders, plsData, "T1D"));
-
-            plsData = new string[]{"Y","13","2","3/4 @ 12\"oc","(2) 15/32\" thk Strc.I pnls w/ 10d com @ 2-12\"oc",
-            "2.00","3.50","1655","1655","1655","102.00","3.50","3.50","1655","1655","1655","102.00",
-            "1.00","2","0.4688","16.00","2 x 4","14g Screw at 3\"oc","2 x 4","3/4 @ 12\"oc",""};
-
-            rtStr.Append(BuildXmlStr(plsHeaders, plsData, "T1D"));
-
-            plsData = new string[]{"N","99","1","9x9 w/ 3/4 @ 99\"oc","WOOD SHEAR WALL WILL NOT WORK",
-            "2.00","3.50","50000","50000","50000","102.00","3.50","3.50","50000","50000","50000","102.00",
-            "","","","","","","","9x9 w/ 3/4 @ 99\"oc",""};
-
-            rtStr.Append(BuildXmlStr(plsHeaders, plsData, "T1D"));
-
-            return rtStr.ToString();
+            return BuildSwWoodSch_16_Set1_Shared_XmlStr("T1D");
         }
         /// <summary>
         /// Assembles the full set-16 payload. It emits, in order, the table names, revisions,
